The takeoff plan builder is on the hot path when a page's predictions are turned into a plan. `GetOrCreateItem` is called once per predicted shape or symbol group, and most of those calls return an item that already exists. Every call still builds a fresh joined key string from the folder path, item type and name, only to look it up. On large drawings this makes thousands of throwaway strings. Lookups should stop allocating, and items must group exactly as they do today: case-insensitive, and with backslash-joined paths treated the same.

Today `GetOrCreateItem` builds its key with `string.Join("\\", folderPath)` and then an interpolated string that adds the item type and name. The joined string is the key of a dictionary that compares with `StringComparer.OrdinalIgnoreCase`. The planning code calls this once per prediction. "Ceiling" under "Ceilings" is fetched again for every ceiling shape, and count items once per symbol group. So in the common case the key string is built, hashed, compared and then thrown away because the item already exists. That is one string allocation per call, two when there are several folders, plus a hash over the whole joined text. Only the first call for an item needs a key that lasts.

My plan is to key the dictionary on the parts instead of their concatenation. The key will be a small struct that holds the folder segments, the item type and the name. A dedicated comparer treats these as one flat sequence of segments and compares them one by one with `OrdinalIgnoreCase`. It hashes them with `HashCode.Add` and `StringComparer.OrdinalIgnoreCase`, so segments that compare equal ignoring case also hash equally. Building the key then costs nothing beyond the struct. The caller's params array is allocated anyway and is reused as is.

The catch is that the joined string has quirks that callers may be relying on, even by accident. First, an empty folder path yields a leading backslash, so `()` and `("")` give the same key. Second, a segment that contains a backslash merges with its neighbours, so folders "A\B" and "A","B" collide. Third, a null folder entry becomes an empty segment in `string.Join`. A naive tuple key would separate all of these. I want the grouping unchanged, so the key must be canonical. It should be the list you get by splitting the joined string on backslashes. Equality of the joined strings ignoring case is the same as segment-by-segment equality of that split list. A backslash is ASCII and only matches itself under ordinal ignore-case, so the separator positions have to line up.

To get that canonical form cheaply, the fast path checks every part for a backslash and every folder for a null. If none is found, the flat list is already what splitting would give, with one fix: an empty folder array is replaced by a shared single-element array holding the empty string. If any part does contain a backslash or a folder is null, which should be rare, I fall back to building the joined string exactly as today. I split it and take the last two pieces as type and name and the rest as folders. The result always has at least three pieces, so an empty folder path again comes out as one empty segment.

There is one subtle risk in keying on the caller's array. The string key was a snapshot, but a struct key would hold a reference. If a caller later mutated that array, a stored key would change underneath the dictionary. The fix is to clone the folder array only when a new item is inserted, which happens once per item. Lookups stay allocation-free. `item.FolderPath` keeps the caller's array exactly as today, so `CreateTakeoffItem` receives the same value and the first caller's casing is still the one kept.

Here are two concrete cases. `GetOrCreateItem("Ceiling", "TakeOff", "Ceilings")` today gets "Ceilings" back from the join without a copy and then allocates "Ceilings\TakeOff\Ceiling", and hashes 24 characters. With the new key it allocates no string and hashes three segments, Ceilings, TakeOff and Ceiling. A second call with "ceiling" finds the same item in both versions. Now take folders "A\B" against folders "A","B", each with type "TakeOff" and name "Wall". Both give "A\B\TakeOff\Wall" today, so they share an item. Under the new code, the first takes the slow path and splits to A, B, TakeOff, Wall. The second takes the fast path with the same four segments. They compare equal, so they still share an item.

I consider keeping the string key and only building it more cheaply, through `string.Create` or a pooled builder. That still allocates a key per call, which is the cost I want gone. A two-level dictionary keyed by folder and then by name would also avoid the join, but it would break the backslash-merging behaviour. It would also complicate `Build`, which has to keep returning items in insertion order through `_items.Values`. A single dictionary with a custom key keeps that order unchanged.

The names and signatures seen from outside do not change. `ItemCount`, `SectionCount` and `Build` still read `_items` the same way, and `GetOrCreateItem` keeps its signature. The comment above the key construction describes the joined string and has to be rewritten to describe segments. Its example and the note about empty folder paths must stay accurate. The field comment about case-insensitive keys remains true.

Tests should pin down several cases. Repeated calls differing only in case return the same instance. The same name under a different folder or type gives a separate item. An empty folder path and a single empty folder map to one item. A backslash inside a folder name collides with the equivalent split path. Mutating the array passed on the first call does not make that item unreachable. `Build` should keep returning items in first-creation order.

@@ -40,18 +40,19 @@
         /// Keys compare ignoring case, so "Wall" and "wall" in the same folder and type map to one
         /// item.
         /// </summary>
-        private readonly Dictionary<string, PlannedTakeoffItem> _items = new(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<ItemKey, PlannedTakeoffItem> _items = new(ItemKeyComparer.Instance);
 
         /// <summary>
         /// Gets or creates a takeoff item with the given name and folder path.
         /// </summary>
         public PlannedTakeoffItem GetOrCreateItem(string name, string psItemType, params string[] folderPath)
         {
-            // The key joins folder path, item type and name with backslashes, so the same name
+            // The key is the folder segments followed by item type and name, so the same name
             // under another folder or type becomes a separate item. Example: folders "A","B", type
-            // "TakeOff", name "Wall" give "A\B\TakeOff\Wall". An empty folder path still yields a
-            // leading backslash.
-            var key = $"{string.Join("\\", folderPath)}\\{psItemType}\\{name}";
+            // "TakeOff", name "Wall" give segments A, B, TakeOff, Wall. It matches exactly what the
+            // backslash-joined path "A\B\TakeOff\Wall" would match, without building that string on
+            // every call. An empty folder path still counts as one empty leading segment.
+            var key = ItemKey.Create(name, psItemType, folderPath);
             if (!_items.TryGetValue(key, out var item))
             {
                 item = new PlannedTakeoffItem
@@ -62,7 +63,9 @@
                 };
                 // The first caller's casing of name and path is kept; later calls with other
                 // casing return this same item unchanged.
-                _items[key] = item;
+                // The stored key gets its own copy of the folder array so later changes to the
+                // caller's array cannot move it.
+                _items[key.Detach()] = item;
             }
             // Callers add sections to the returned item, which the builder shares rather than
             // copies.
@@ -83,5 +86,82 @@
         /// Total number of sections attached across all items.
         /// </summary>
         public int SectionCount => _items.Values.Sum(i => i.Sections.Count);
+
+        /// <summary>
+        /// Lookup key made of folder segments, item type and name, compared as one flat sequence.
+        /// </summary>
+        private readonly struct ItemKey
+        {
+            private static readonly string[] EmptyFolder = { string.Empty };
+
+            public ItemKey(string[] folders, string psItemType, string name)
+            {
+                Folders = folders;
+                PsItemType = psItemType;
+                Name = name;
+            }
+
+            public string[] Folders { get; }
+            public string PsItemType { get; }
+            public string Name { get; }
+            public int SegmentCount => Folders.Length + 2;
+
+            public string Segment(int index) =>
+                index < Folders.Length ? Folders[index] : index == Folders.Length ? PsItemType : Name;
+
+            public static ItemKey Create(string name, string psItemType, string[] folderPath)
+            {
+                var simple = !psItemType.Contains('\\') && !name.Contains('\\');
+                foreach (var folder in folderPath)
+                {
+                    simple &= folder is not null && !folder.Contains('\\');
+                }
+                if (simple)
+                {
+                    return new ItemKey(folderPath.Length == 0 ? EmptyFolder : folderPath, psItemType, name);
+                }
+                // Rare case: a part holds a backslash or is null. Split the joined form so the key
+                // matches whatever the joined path would match.
+                var parts = $"{string.Join("\\", folderPath)}\\{psItemType}\\{name}".Split('\\');
+                return new ItemKey(parts[..^2], parts[^2], parts[^1]);
+            }
+
+            public ItemKey Detach() => new((string[])Folders.Clone(), PsItemType, Name);
+        }
+
+        /// <summary>
+        /// Compares item keys segment by segment, ignoring case.
+        /// </summary>
+        private sealed class ItemKeyComparer : IEqualityComparer<ItemKey>
+        {
+            public static readonly ItemKeyComparer Instance = new();
+
+            public bool Equals(ItemKey x, ItemKey y)
+            {
+                var count = x.SegmentCount;
+                if (count != y.SegmentCount)
+                {
+                    return false;
+                }
+                for (var i = 0; i < count; i++)
+                {
+                    if (!string.Equals(x.Segment(i), y.Segment(i), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public int GetHashCode(ItemKey key)
+            {
+                var hash = new HashCode();
+                for (var i = 0; i < key.SegmentCount; i++)
+                {
+                    hash.Add(key.Segment(i), StringComparer.OrdinalIgnoreCase);
+                }
+                return hash.ToHashCode();
+            }
+        }
     }
 }
